Once a fingerprint or face prompt has been started for a window, there is no way to take it back. If the window closes, the app locks itself again, or the user moves on, the request stays open until someone answers it, and the caller can only ignore the result. Callers should be able to withdraw a pending verification: the prompt should go away and the returned task should end as canceled. A request that is already withdrawn should never show a prompt. Existing calls that don't ask for this must keep their current behaviour.

Verify builds two HSTRINGs, one for the class id and one for the message. It then fetches the activation factory as IUserConsentVerifierInterop and calls RequestVerificationForWindowAsync with the IAsyncOperation<UserConsentVerificationResult> iid. It wraps the returned pointer with MarshalInterface.FromAbi, releases its own reference, and hands back async.AsTask(). The task only completes when Windows produces a result. Nothing the caller holds can reach the operation, so the operation's own Cancel can never be called. The need comes from that: the operation supports cancellation, but the wrapper throws the handle away.

The adapter that turns the operation into a task already has a form that takes a CancellationToken. When the token fires, it calls Cancel on the underlying operation, and the task ends as canceled. So the smallest honest fix is to accept a token and pass it to AsTask. I add it as an optional parameter, CancellationToken cancellationToken = default, rather than a second method, so there is still one body. The existing call, await HelloInterop.Verify(Hwnd, "Unlock GarleTec"), compiles as before and gets default, a token that never fires. AsTask(default) behaves like AsTask(), so that call sees the same result it sees today.

The code suggests two other approaches, and both are worse. The first is to race the task against a delay or a token in the caller with Task.WhenAny. That makes the await return early, but the prompt stays on screen and the operation keeps running with nobody listening. The second is to return the IAsyncOperation itself. That would break the Task return type the caller awaits, and it would push the COM details this class exists to hide onto the caller.

A token that is already signalled should stop the call before anything is shown. I check it at the very top, before WindowsCreateString runs. At that point there are no HSTRINGs and no factory reference, so nothing needs cleanup. I return Task.FromCanceled rather than throwing synchronously. That way cancellation always arrives the same way, as a canceled task, whether it happens before the prompt or during it. HRESULT failures still throw synchronously from ThrowExceptionForHR as they do now. I deliberately do not add a second check between RequestVerificationForWindowAsync and FromAbi. Bailing out there would skip Marshal.Release(op) and leak the operation reference, and AsTask already handles a token that fires at that point.

Here are two concrete cases. With no token, or the default token, the HSTRINGs are created, the factory is fetched, the prompt appears, and the task completes with whatever UserConsentVerificationResult Windows reports, exactly as now. With a token that is already cancelled, the code today has no such input. Under the new lines, the method returns a task whose IsCanceled is true, WindowsCreateString is never called, RoGetActivationFactory is never reached, and no prompt is shown. A third case is a token cancelled while the prompt is up. Today that cannot be expressed at all. Under the new lines, AsTask calls Cancel on the operation. Windows is then probably expected to dismiss the dialog, and awaiting the task throws TaskCanceledException.

A caller that passes a real token now has to be ready for that exception. The current caller passes none, so nothing about its error handling changes. The cleanup order stays as it is: op is released right after the wrapper is made, the factory in its finally, and both HSTRINGs in the outer finally. The cancellation registration lives inside the task the adapter returns, not in this method, so the early releases remain correct. Whether Windows tears the prompt down at once on Cancel, or waits for the user, probably depends on the platform. The comments therefore describe the cancel request and the canceled task, not a guaranteed visual outcome.

The comments need mending. The class header only promises a way to ask, so I extend it to say a pending request can be withdrawn. The summary on Verify explains the token and its default. Next to the AsTask call, a short note says why the token goes there and not elsewhere.

A test should pin down three things. A pre-cancelled token yields a canceled task without any call into combase. The default token path returns the same task shape as before. Cancelling after the request is made ends the task as canceled rather than faulted or with a result. The last one needs a real window and a verifier, so it is probably a manual check on a device with Windows Hello configured.

@@ -7,6 +7,8 @@
 
 // A view-free way to ask Windows for fingerprint/face verification for a given window in this
 // desktop app, through the COM interop interface of UserConsentVerifier's activation factory.
+// A pending request can be withdrawn with a cancellation token, for instance when the window
+// closes or the app locks itself again before the user answers.
 static class HelloInterop
 {
     /// <summary>
@@ -17,8 +19,18 @@
     /// One verification, straight through the activation factory: the factory is fetched with
     /// RoGetActivationFactory for the interop interface, and the returned asynchronous operation
     /// is wrapped as a task.
-    public static Task<UserConsentVerificationResult> Verify(IntPtr hwnd, string message)
+    /// When cancellationToken is signalled while the request is pending, the operation is asked to
+    /// cancel and the task ends as canceled instead of with a result. A token that is already
+    /// signalled stops the call before any prompt is shown. The default token never fires, so a
+    /// call without one behaves as it always has.
+    public static Task<UserConsentVerificationResult> Verify(IntPtr hwnd, string message, CancellationToken cancellationToken = default)
     {
+        // Checked before any HSTRING or factory exists, so an early cancellation has nothing to
+        // clean up and never shows the prompt. It is reported as a canceled task, the same way as
+        // a cancellation that arrives while the prompt is up.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<UserConsentVerificationResult>(cancellationToken);
+
         // Both HSTRINGs are deleted in the outer finally on every path. The length is in UTF-16
         // chars, as WindowsCreateString expects.
         Marshal.ThrowExceptionForHR(WindowsCreateString(VerifierClassId, VerifierClassId.Length, out var classId));
@@ -37,7 +49,10 @@
                 var async = MarshalInterface<IAsyncOperation<UserConsentVerificationResult>>.FromAbi(op);
                 // This method owns the reference in op and releases it once the wrapper is made.
                 Marshal.Release(op);
-                return async.AsTask();
+                // The token goes to the task adapter, which calls Cancel on the operation when it
+                // fires. No check sits between the request and this line, because leaving early
+                // there would skip the release of op above.
+                return async.AsTask(cancellationToken);
             }
             finally { Marshal.Release(factory); }
         }
